When the source, target, common element or parent of a generalisation link is already held as a different kind of diagram element, for example another edge, the link still asks the entity service for a class node or class diagram with that element's Id. The request names the wrong kind, so it cannot give a useful answer, and it is repeated on every read. SourceNode, TargetNode, CommonClassNode and ClassDiagram should simply return null in that case, without a lookup. References whose kind is not yet known must still be looked up and wrapped as they are today.

Each of these getters takes a loosely typed reference off the edge and tries to turn it into something specific. For the three node getters the reference is an IDiagramElementRevision, cast with `as` to IAbstractDiagramNodeRevision. For ClassDiagram the cast is to IAbstractDiagramRevision. If the cast gives null, the getter calls EntityService.QueryEntity with the reference's Id and ContextRevisionPointId, then checks SubtypeName before it wraps the result.

The weakness is that a failed cast can mean two different things, and the code treats them as one. The reference may be a bare element whose concrete kind has not been established, and then a lookup is the right way to find out more. Or the reference may already implement the interface of some other kind, an edge for instance, and then the failed cast is itself the answer: this is not a node. Asking the service for a node under an edge's Id is a question that has no sensible reply.

Take a link whose Source implements IAbstractDiagramEdgeRevision and has Id 42. Under the present lines the cast yields null, so SourceNode calls QueryEntity for an IAbstractDiagramNodeRevision with Id 42 in that element's context. At best nothing comes back and the getter returns null after a wasted request. Under the new lines the cast still yields null, the reference is recognised as an edge, and SourceNode returns null with no request.

Now take a Source with Id 17 that implements neither the node interface nor any of the other diagram interfaces. Nothing about it says what it is, so both the present and the new lines query for a node with Id 17. If the result has the ClassNode subtype, both return a ClassNodeRevision around it, and otherwise both return null. This is the case the fallback exists for, and it has to survive untouched.

What the service does with a mismatched Id still has to be checked. It probably returns null, in which case the visible result stays the same and only the request disappears. If Ids were unique only within one kind, the present code could even pick up an unrelated node that happens to share the number, and the SubtypeName test would let it through. Either way, not asking is the safer behaviour, so I do not need to settle that point first.

I considered dropping the fallback altogether and trusting the cast. That would be simpler, but it would lose the Id 17 case and turn good nodes into null. I also considered checking SubtypeName on the reference before the query, but the code reads that member only after it has the specific interface, and I do not want to assume the general reference offers it. Interface checks need nothing beyond types this class already works with.

The three node getters have identical bodies apart from the property they read, so the new rule would otherwise be written out three times. I move the body into one private method, WrapClassNode, which takes the reference, and each getter just passes its own. ClassDiagram has a different target type and subtype name and is the only getter of its shape, so I put the check directly inside its existing null branch. A generic method covering both would need the subtype name and a constructor passed in, which is more machinery than two places justify.

Order matters here. The cast to the wanted interface stays first, and the other kinds are tested only when it fails. An object that implements both the node interface and one of the others is therefore still treated as a node. For nodes the ruled-out kinds are diagram, edge and shared edge part, and for the parent they are node, edge and shared edge part. A parent that is none of these, such as some plain model element, is still looked up as before. I assume the wanted interfaces are not specialisations of the ones I exclude, which is worth a quick check in the type hierarchy.

Callers should need no adjustment. The view data service for these links tests SourceNode, TargetNode, CommonClassNode and ClassDiagram for null before using them, so null is already an ordinary answer there. The property names, types and virtual modifiers stay as they are. Two comments do need to move with the code, because both say that a missing interface leads to a query, and that no longer holds in every case.

Tests should use a substitute for the service that records its calls. An edge as Source, Target and CommonElement should give null and no call, and so should a node as Parent for ClassDiagram. A bare element reference should give exactly one call per read, carrying its own Id and ContextRevisionPointId. A reference that already is a ClassNode should be wrapped with no call, and a node of another subtype should still give null.

@@ -3,7 +3,8 @@
  * properties through from the wrapped instance. Each navigation getter reads one reference off the
  * edge: the semantic element, the topmost shared part, the parent, the common element, the source
  * or the target. Some getters fall back to EntityService.QueryEntity, using the reference's Id and
- * ContextRevisionPointId, when the reference lacks the needed revision interface. Every getter
+ * ContextRevisionPointId, when the reference lacks the needed revision interface. A reference
+ * already held as another kind of diagram element is not looked up as a node or diagram. Every getter
  * except Generalisation returns a wrapper only when the SubtypeName string matches the expected
  * class-component subtype. The wrappers share this object's RiaSession and are built anew on each
  * read.
@@ -114,6 +115,9 @@
 				
 				IAbstractDiagramRevision childRevision = child as IAbstractDiagramRevision;
 				if(childRevision == null) { 
+					// A parent already held as a node, an edge or a shared part is no diagram, so there is
+					// nothing to look up under its Id.
+					if(child is IAbstractDiagramNodeRevision || child is IAbstractDiagramEdgeRevision || child is IAbstractSharedEdgePartRevision) { return null; }
 					childRevision = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, child.Id, child.ContextRevisionPointId);
 				}
 				if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram") {
@@ -127,23 +131,14 @@
 			
 		/// <summary>
 		/// CommonElement, Source and Target follow one pattern: cast to
-		/// IAbstractDiagramNodeRevision, query if the cast fails, then accept only the ClassNode
+		/// IAbstractDiagramNodeRevision, query if the cast fails and the reference is not already
+		/// another kind of diagram element, then accept only the ClassNode
 		/// subtype. For example, if Source is a node of another subtype, SourceNode returns null
 		/// even though the edge has a source.
 		/// </summary>
 		public virtual ClassNodeRevision CommonClassNode { 
 			get { 
-				IDiagramElementRevision child = this.Instance?.CommonElement;
-				if(child == null) { return null; }
-				
-				IAbstractDiagramNodeRevision childRevision = child as IAbstractDiagramNodeRevision;
-				if(childRevision == null) { 
-					childRevision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, child.Id, child.ContextRevisionPointId);
-				}
-				if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
-					return new ClassNodeRevision(this.RiaSession, childRevision);
-				}
-				return null;
+				return this.WrapClassNode(this.Instance?.CommonElement);
 			} 
 		} 
 
@@ -155,17 +150,7 @@
 		/// </summary>
 		public virtual ClassNodeRevision SourceNode { 
 			get { 
-				IDiagramElementRevision child = this.Instance?.Source;
-				if(child == null) { return null; }
-				
-				IAbstractDiagramNodeRevision childRevision = child as IAbstractDiagramNodeRevision;
-				if(childRevision == null) { 
-					childRevision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, child.Id, child.ContextRevisionPointId);
-				}
-				if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
-					return new ClassNodeRevision(this.RiaSession, childRevision);
-				}
-				return null;
+				return this.WrapClassNode(this.Instance?.Source);
 			} 
 		} 
 
@@ -177,19 +162,27 @@
 		/// </summary>
 		public virtual ClassNodeRevision TargetNode { 
 			get { 
-				IDiagramElementRevision child = this.Instance?.Target;
-				if(child == null) { return null; }
-				
-				IAbstractDiagramNodeRevision childRevision = child as IAbstractDiagramNodeRevision;
-				if(childRevision == null) { 
-					childRevision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, child.Id, child.ContextRevisionPointId);
-				}
-				if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
-					return new ClassNodeRevision(this.RiaSession, childRevision);
-				}
-				return null;
+				return this.WrapClassNode(this.Instance?.Target);
 			} 
 		} 
+		
+		/// <summary>
+		/// Wraps a reference of the edge as a ClassNodeRevision, or returns null when it is missing
+		/// or not a ClassNode. Only a reference whose kind is still unknown is looked up by its Id.
+		/// </summary>
+		private ClassNodeRevision WrapClassNode(IDiagramElementRevision child) {
+			if(child == null) { return null; }
+			
+			IAbstractDiagramNodeRevision childRevision = child as IAbstractDiagramNodeRevision;
+			if(childRevision == null) {
+				if(child is IAbstractDiagramRevision || child is IAbstractDiagramEdgeRevision || child is IAbstractSharedEdgePartRevision) { return null; }
+				childRevision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, child.Id, child.ContextRevisionPointId);
+			}
+			if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
+				return new ClassNodeRevision(this.RiaSession, childRevision);
+			}
+			return null;
+		}
 			
 	}
 }
